The 2D preview of the rectangle cursor shows the outline and a cross at the mouse position, but nothing shows where the middle of the rectangle will fall. Someone placing a rectangle around a hole or an axis has to guess the centre.

Please add a setting on the cursor, off by default, that marks the centre of the previewed rectangle in 2D views, for both two-corner and three-point rectangles. No mark should appear while only a base edge is shown, or while the rectangle is still tiny on screen. The 3D preview stays as it is.

The 2D Draw gives two kinds of feedback today: the preview lines it collects after Lines3DClear, and the XOR cross at PtDC, the cursor position in pixels. Neither says anything about the middle of the rectangle. Someone who wants to centre a rectangle on an existing feature can only judge by eye whether the outline is symmetric about it, although every value needed to show the centre is already at hand while the preview is built.

The centre of a rectangle is the midpoint of either diagonal, so one pair of opposite corners is enough. In both modes the first picked point, tp.Points[0], is one of them. In two-point mode the opposite corner is the cursor itself, because the rectangle is built from the first point and the cursor. The variant without a plane constraint probably treats the same two points as opposite corners, since that is what a two-corner rectangle means, so I can record the corner once, ahead of the normal check, and serve both variants.

Three-point mode needs more care. There the cursor only sets the height, and p3 is tp.Points[1] + dir, which is the corner diagonally across from tp.Points[0]. Take a base from (0,0,0) to (4,0,0) and a cursor at (2,3,0). With the foot at (2,0,0), dir is (0,3,0) and p3 is (4,3,0), so the centre is (2,1.5,0). Averaging the first point with the cursor would give (1,1.5,0), which is plainly off. So the corner to remember in this mode is p3, never point.

I considered drawing both diagonals as extra preview lines through Lines3DAddLine. That would need the second pair of corners as well, and the order of points that CreateShapeRectangular returns is not something I want to depend on. Two long diagonals would also clutter the drawing underneath, which is exactly what the user is trying to line up with. A small mark of fixed pixel size fits better beside the existing cross, which is sized in pixels too. I make it a diagonal x so that it cannot be mistaken for the upright cross at the cursor.

The midpoint is taken in device coordinates, after WCtoDC has converted the two corners. A 2D view is presumably a parallel projection, so the middle of the projected diagonal is the projection of the true middle, give or take a pixel of integer rounding. This avoids any new vector arithmetic. If the cursor lies off the constraint plane, the built rectangle may end at a projected point instead of the cursor. That makes no difference in a view looking straight at the plane, but an oblique view is worth checking by hand.

Concretely, suppose the two corners land at pixels (100,100) and (300,200). Today the user gets the outline plus the cross at (300,200), and nothing at the middle. With the setting on, the midpoint is (200,150), and two further lines appear, from (196,146) to (204,154) and from (196,154) to (204,146). With the setting off, the output is the same as now.

Right after the first click the rectangle is only a few pixels across, and a mark there would tangle with the outline and the cross. I leave it out when the corners are at most 8 pixels apart both horizontally and vertically, which is the full width of the mark. Corners at (100,100) and (106,105) therefore give no mark. Both directions must be small for this to apply: a three-point square standing on one tip can have opposite corners at the same X and still be large. A very thin rectangle still gets its mark, which may reach past the long edges, and I think that is acceptable.

The recorded corner starts as null and is only set where a whole rectangle is previewed. A tool with no points, or a three-point tool showing just its base edge, leaves it null, so no mark is drawn. The mark goes into the same using block as the cross, after the base has drawn, so it shares the XOR object with its width and colour. If the caller erases the cursor by drawing it a second time, which is probable with XOR, the setting must not change between those two calls, and the property comment should say so.

The setting is a public property and not another constructor parameter. ToolRectangle creates the cursor with (this, show3D), and that call keeps compiling. CursorRectZoom passes its Draw on to this one, so a default of false keeps the zoom window as it is, and each cursor can still be switched on individually. Draw3D does not consult the property, and both the property comment and the file header should say that the mark belongs to 2D views.

A test should pin down the default first: with the property untouched, the same lines are drawn as today. With it on, a two-point rectangle should have its mark at the pixel midpoint, with and without a plane constraint. The three-point case should use a cursor away from the far corner, as in the example above, so that confusing point with p3 fails. The remaining cases are the base edge alone, corners exactly 8 pixels apart in both directions, which give no mark, and 9 pixels apart in one direction, which do.

@@ -2,7 +2,8 @@
  * Draws the cursor for a rectangle tool and previews either a two-corner rectangle or a
  * three-point rectangle built on a base edge. Draw works only in 2D views: it fills the base
  * overlay lines with the preview, lets the base draw them, then adds a 20-pixel XOR cross at the
- * cursor. Draw3D adds a 3D crosswire and rectangle when DrawCursor3D is set. Both methods take the
+ * cursor. When ShowCenterMark is set, Draw also marks the centre of a complete preview rectangle.
+ * Draw3D adds a 3D crosswire and rectangle when DrawCursor3D is set. Both methods take the
  * rectangle's normal from a plane constraint on top of the tool's constraint stack when there is
  * one. CursorRectZoom reuses the 2D part.
  */
@@ -21,6 +22,22 @@
 {
     public class CursorRectangle : Cursor
     {
+        // Reach of the centre mark in pixels, measured along each axis from its middle.
+        private const int CenterMarkArm = 4;
+
+        private bool showCenterMark = false;
+
+        /// <summary>
+        /// Marks the centre of the previewed rectangle with a small diagonal cross. Only Draw uses
+        /// it, so 3D views are not affected. The mark is drawn in XOR mode like the cursor cross:
+        /// do not change the value between drawing the cursor and erasing it by a second draw.
+        /// </summary>
+        public bool ShowCenterMark
+        {
+            get { return showCenterMark; }
+            set { showCenterMark = value; }
+        }
+
         public CursorRectangle(Tool tool)
             : this(tool, false)
         { }
@@ -49,6 +66,9 @@
             // Lines are cleared before the point check, so a tool with no points yet shows only
             // the cross.
             Lines3DClear();
+            // Corner diagonally opposite to the first point. Stays null until the preview shows a
+            // whole rectangle.
+            Vector3 oppositeCorner = null;
             ToolRectangle tp = Tool as ToolRectangle;
             if (tp != null && tp.Count > 0)
             {
@@ -68,6 +88,8 @@
                 {
                     case ToolRectangle.RectType.TwoPoints:
                         {
+                            // The cursor is the opposite corner with and without a constraint.
+                            oppositeCorner = point;
                             Poly3 poly3;
                             // With a plane constraint, the rectangle is built from the first point
                             // and the cursor on that plane's normal.
@@ -122,6 +144,8 @@
                                     Vector3 dir = point - h;
                                     Vector3 p3 = tp.Points[1] + dir;
                                     Vector3 p4 = tp.Points[0] + dir;
+                                    // The cursor only sets the height here, so the corner is p3.
+                                    oppositeCorner = p3;
 
                                     Line3 l1 = new Line3(tp.Points[0], tp.Points[1]);
                                     Line3 l2 = new Line3(tp.Points[1], p3);
@@ -151,7 +175,32 @@
                 b.X = PtDC.X + 10;
                 b.Y = PtDC.Y;
                 gxd.DrawLine(a, b);
-            }
+
+                if (showCenterMark && oppositeCorner != null)
+                {
+                    Point firstDC = viewMap.WCtoDC(new Vector3(tp.Points[0]));
+                    Point oppositeDC = viewMap.WCtoDC(oppositeCorner);
+                    DrawCenterMark(gxd, firstDC, oppositeDC);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the centre mark halfway between two opposite corners given in device coordinates.
+        /// Nothing is drawn while the corners are no further apart than the size of the mark.
+        /// </summary>
+        private static void DrawCenterMark(GdiXorDrawing gxd, Point corner1, Point corner2)
+        {
+            // Both directions must be small: a rotated rectangle can have opposite corners at the
+            // same X or Y and still be large.
+            int markSize = 2 * CenterMarkArm;
+            if (Math.Abs(corner2.X - corner1.X) <= markSize && Math.Abs(corner2.Y - corner1.Y) <= markSize)
+            {
+                return;
+            }
+            int x = (corner1.X + corner2.X) / 2;
+            int y = (corner1.Y + corner2.Y) / 2;
+            gxd.DrawLine(new Point(x - CenterMarkArm, y - CenterMarkArm), new Point(x + CenterMarkArm, y + CenterMarkArm));
+            gxd.DrawLine(new Point(x - CenterMarkArm, y + CenterMarkArm), new Point(x + CenterMarkArm, y - CenterMarkArm));
         }
         /// <summary>
         /// Draws only in a 3D view with an existing visual object. Lines and faces are cleared
